The wireframe handler test promises that the wireframe shows only while the target is detected or tracked, but it never sends TRACKED. It also never checks that a lost target can be found again, or that starting the handler leaves the wireframe hidden. On DETECTED it checks the collider but not the painting's renderer. So a handler that ignores TRACKED, or cannot reshow after a loss, still passes. The test should walk the handler through found, lost, found again and lost again. At each step it should check the wireframe and the painting.

The wireframe test removes the scene's own handler from target2test and adds a WireframeTrackableEventHandler in its place. It adds a disabled WireframeBehaviour on a new child, steps one frame, and then calls OnTrackerUpdate twice. After DETECTED it asserts that the wireframe is enabled and the first child's collider is enabled. After EXTENDED_TRACKED it asserts that the wireframe is off, the first child's MeshRenderer is off, and "Trackable target2test lost" was printed. Nothing else is checked.

The test's name says "ShowsOnlyWhileDetectedOrTracked", and the file header says the test drives the trackable's status directly. Yet TRACKED never appears. A handler that shows things only for DETECTED, or one that lumps TRACKED in with EXTENDED_TRACKED as lost, passes unchanged. TRACKED is the state a real camera spends most of its time in once it locks on, so this gap matters.

Take one input. After the existing two updates, the next call is OnTrackerUpdate(TRACKED). Under the present lines nothing is asserted, so a handler that leaves wireframe.enabled false goes unnoticed. With the new lines, the test expects wireframe.enabled true, the painting's MeshRenderer enabled and its collider enabled, and that handler fails. Take a second input: NOT_FOUND after TRACKED. Today it is never sent. Afterwards, the wireframe and the renderer must both be off, matching what EXTENDED_TRACKED already does.

There is also a gap before any status arrives. The wireframe is disabled by hand before the frame, and nothing asserts that it is still disabled afterwards. If the handler's start-up code switched the wireframe on, the first DETECTED assertion would pass for the wrong reason. A single Assert.False right after EngineHost.Frame pins that down. The handler may hide things on start-up or leave them alone; either way the wireframe stays false, so the check does not depend on which.

On DETECTED the test checks the collider but not the renderer. Later it asserts that the renderer goes off on loss. That assertion means little if the renderer was never shown to be on, because a renderer that is simply never enabled passes it. I add the renderer check on DETECTED. Renderer and collider then get the same treatment on every "found" step.

The painting is reached twice through target.transform.GetChild(0), and more checks are coming. I take it once into a local right after the frame, and point the two existing assertions at that local too. Their checks stay the same; only the expression reaching the child is shorter. Child 0 is still the painting, because the Wire object is parented after the scene's existing children.

I considered checking that the collider goes off on loss, as the DETECTED check on it suggests. The existing comment, though, only names the wireframe and the renderer going off for EXTENDED_TRACKED. The handler probably mirrors the usual pattern and disables colliders too, but that is not stated anywhere I can rely on. I leave the lost-state collider alone and check only what the test already says of a loss. I also do not assert a second "lost" print after NOT_FOUND. Printed is probably a search over everything printed so far, so it would pass on the first message and add nothing.

The order of statuses is deliberate. Found, lost via EXTENDED_TRACKED, found via TRACKED, then lost via NOT_FOUND. Each call therefore changes the status, which matters if the trackable only notifies handlers on an actual change. It also covers both "found" statuses and two different "lost" ones. I update the header comment so it says the status is driven through found, lost, found again and lost again. No other test and no production code changes.

@@ -2,7 +2,8 @@
  * Exercises the UI toggle and the small AR scene behaviours by building objects by hand and
  * stepping the engine with EngineHost.Frame so their start-up code runs. Each test then checks the
  * components, materials and children left behind. The wireframe test swaps the handler on a scene
- * target and drives the trackable's status directly, not through the see and lose commands.
+ * target and drives the trackable's status directly, not through the see and lose commands, taking
+ * it through found, lost, found again and lost again so that both found statuses are covered.
  */
 using UnityEngine;
 using Xunit;
@@ -105,15 +106,28 @@
 		WireframeBehaviour wireframe = wire.AddComponent<WireframeBehaviour>();
 		wireframe.enabled = false;
 		EngineHost.Frame();
+		// Starting the handler alone must not show the wireframe; only a status change may.
+		Assert.False(wireframe.enabled);
+		Transform painting = target.transform.GetChild(0);
 		TrackableBehaviour trackable = target.GetComponent<TrackableBehaviour>();
 		trackable.OnTrackerUpdate(TrackableBehaviour.Status.DETECTED);
 		Assert.True(wireframe.enabled);
-		Assert.True(target.transform.GetChild(0).GetComponent<Collider>().enabled);
+		Assert.True(painting.GetComponent<Collider>().enabled);
+		Assert.True(painting.GetComponent<MeshRenderer>().enabled);
 		// EXTENDED_TRACKED counts as lost for this handler: the wireframe and the painting's
 		// renderer go off, and the loss is printed.
 		trackable.OnTrackerUpdate(TrackableBehaviour.Status.EXTENDED_TRACKED);
 		Assert.False(wireframe.enabled);
-		Assert.False(target.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
+		Assert.False(painting.GetComponent<MeshRenderer>().enabled);
 		Assert.True(Printed("Trackable target2test lost"));
+		// TRACKED counts as found, so returning to it from the lost state shows everything again.
+		trackable.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		Assert.True(wireframe.enabled);
+		Assert.True(painting.GetComponent<MeshRenderer>().enabled);
+		Assert.True(painting.GetComponent<Collider>().enabled);
+		// Losing the target outright hides it again, just as EXTENDED_TRACKED does.
+		trackable.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+		Assert.False(wireframe.enabled);
+		Assert.False(painting.GetComponent<MeshRenderer>().enabled);
 	}
 }
